A controller master key command gives no hint of whether it actually carries a key. Its default description names only the command, the object type and the object id, so a command that was never given a key reads exactly like one that is ready to send. The only way to find out is to fetch the key bytes themselves. Callers should be able to ask whether a key is present and how many bytes it has, safely even when nothing suitable is wrapped. The default description should end with the same information, never the key bytes.

I start from what the default description says today. It appends "Command: ", the command type string, an empty string held in s, then " - " and the object type if that has any text, and finally the object id between two spaces. Nothing in it depends on the key, and the comment beside it says so: the text is built from ObjectType and ObjectId only.

That becomes awkward because a command without a key is a legitimate state of this class. The parameterless constructor sets no key, and its own summary says that MasterKey then reads whatever the wrapped message holds. Someone looking at the description cannot tell such a command from one that was built with a key, although the key is the whole point of sending it.

Code has only one route to the answer, which is the MasterKey getter. That getter casts MessageBase to SetMasterKeyCommand and then reads the property. If the wrapped message is of another type, the cast throws, and if it is null, the member access after the cast throws. So a caller who only wants to know whether there is a key has to handle the key bytes and be ready for an exception as well.

I want two small read-only answers on the command: the length of the key in bytes, and whether there is one at all. The length is the primary fact, and presence is simply a length greater than zero. Deriving one from the other means they cannot disagree, and it settles the question of an empty array, which counts as no key just as a null array does.

For the length I do not go through MasterKey. The description currently never touches MessageBase, so it works in any state of the object. If it began to rely on the hard cast, a description of a half-built command could fail where it succeeds now. Using "as" and returning 0 when the result is null keeps a missing or different wrapped message from turning into an exception in my code. MasterKey itself keeps its casts, because a caller who really needs the key should still hear about a wrong wrapped type.

I consider storing the length or a flag when the key is set, and decide against it. The command reads and writes through to the wrapped object with no cached reference, so a stored copy would go stale as soon as somebody changed the wrapped message directly. The class is probably also sent or saved in serialized form, as commands of this kind usually are, and a new instance field would alter that form. Computed properties add no state.

For the description I can reuse what is already there. The variable s is set to String.Empty and appended straight after the command type, so it contributes nothing. I let it hold the key text instead and append it at the very end, after the object id. At its present position it would split the command type from the object type, and anything that reads the front of the string would see a different beginning. At the end, everything produced today remains as an unbroken prefix.

Take a command with object id 1 and a 16 byte key, and assume the object type renders as Controller. Today the description is "Command: TransactionProvider_ControllerMasterKeyCommand - Controller 1 " with a trailing space. Afterwards it is the same text followed by "(16 byte master key)". The existing trailing space already separates the id from the parenthesis, so the id format stays as it is and I need no extra separator.

Now take a command from the parameterless constructor whose wrapped message holds a null key, with object id 0. Today its description ends in " - Controller 0 " and looks just as healthy as the first one. Afterwards it ends in "Controller 0 (no master key)". The length reads 0 and the presence check reads false. If nothing is wrapped at all, the answers are the same, while reading MasterKey on that object still throws.

The wording is a visible change, so I think about who might depend on it. The commissioning code and the commissioning rule both construct this command with object id 1 and a key, and the constructors they call are untouched. The controller translator reads MasterKey to build a new SetMasterKeyCommand, and that path is untouched too. Whether anything compares the whole description string still has to be checked; a comparison of the beginning keeps working.

The key length is a fact about the message, not its content, so the rule in the present comments still holds: the bytes stay out of the description. I do want those comments to be accurate, though. The claim that the description uses ObjectType and ObjectId only would become false, so it has to say that the length is included as well. The summary above MasterKeyTag should mention the length too, and the constructor summary is the natural spot to point at the presence check.

Both new properties carry DoNotLog, the attribute that MasterKey already has. I infer from the name and the surrounding comments that it keeps a property out of the property-driven logging. That matters because I only mean to alter the default description, and two extra values should not start to appear in other output as a side effect. I leave the topic text alone for the same reason, since subscribers probably match on it.

I do not add any check on the length when a key is assigned. Nothing in these lines says which sizes are valid, and the callers appear, by their variable names, to pass encrypted keys, whose size may well differ from that of the plain key. Reporting the size lets a reader judge it, whereas rejecting one would be a new rule with no basis here.

Tests should pin down a 16 byte key giving length 16, presence true and a description ending in "(16 byte master key)". A null key, and an empty one if the wrapped message accepts it, should give length 0, presence false and "(no master key)". One more case should replace the key through MasterKey and see the length follow, which guards against someone caching it later. It is also worth asserting that the text before the parenthesis equals the present description exactly, trailing space included.

@@ -5,6 +5,9 @@
  * supplies CauseType.RemoteCommand, MessageFormat.None and a null payload to the full one. The
  * full constructor passes addressing to the base class first and only then assigns MasterKey, so
  * the key lands in whatever wrapped message exists at that point.
+ * HasMasterKey and MasterKeyLength tell whether a key is present and how long it is. They are
+ * computed from the wrapped message on each read, answer "no key" when nothing suitable is
+ * wrapped, and feed the key text at the end of DefaultDescription.
  */
 using System;
 using System.Text;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// The parameterless constructor sets no key; MasterKey then reads whatever the wrapped
-        /// message holds.
+        /// message holds. HasMasterKey tells whether that is a usable key, and can be asked before
+        /// any key has been set.
         /// </summary>
         public ControllerMasterKeyCommand()
             : base(OpenAlveVikType.Controller)
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// MasterKey is excluded from logging and description formatting, so descriptions built
-        /// from formatted properties do not include the key bytes.
+        /// from formatted properties do not include the key bytes. DefaultDescription states the
+        /// length of the key, but never its content.
         /// </summary>
         public const string MasterKeyTag = "MasterKey";
         [PropertyPrivateImplementer(MasterKeyTag)]
@@ -89,6 +94,47 @@
             set { ((SetMasterKeyCommand)(MessageBase)).MasterKey = value; }
         }
 
+        /// <summary>
+        /// The length in bytes of the key held by the wrapped message. It is 0 when the key is
+        /// null or empty, and also when there is no wrapped SetMasterKeyCommand to ask.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed on each read, so it follows a key that is replaced either here
+        /// or directly on the wrapped message.
+        /// </remarks>
+        [DoNotLog]
+        public int MasterKeyLength
+        {
+            get
+            {
+                // Unlike MasterKey, this does not insist on the wrapped type: descriptions are
+                // also wanted for commands that are not completely set up.
+                SetMasterKeyCommand wrapped = MessageBase as SetMasterKeyCommand;
+                if (wrapped == null)
+                {
+                    return 0;
+                }
+
+                byte[] key = wrapped.MasterKey;
+                if (key == null)
+                {
+                    return 0;
+                }
+
+                return key.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when the wrapped message holds a key of at least one byte. Callers can use this
+        /// to check a command without reading the key itself.
+        /// </summary>
+        [DoNotLog]
+        public bool HasMasterKey
+        {
+            get { return MasterKeyLength > 0; }
+        }
+
         [RequiredForLookup]
         [DescriptionFormatPropertyAttribute()]
         public override OpenSolroviaCommandType CommandType
@@ -108,19 +154,21 @@
         {
             get
             {
-                string s = String.Empty;
+                string s = GetMasterKeyText();
                 StringBuilder sb = new StringBuilder();
                 sb.Append("Command: ");
-                // The description is built from ObjectType and ObjectId only, so MasterKey never
-                // appears in it.
+                // The description is built from ObjectType, ObjectId and the length of the key.
+                // The bytes of MasterKey never appear in it.
                 sb.Append(GetCommandType());
-                sb.Append(s);
                 if (ObjectType.ToString().Length > 0)
                 {
                     sb.Append(" - ");
                     sb.Append(ObjectType.ToString());
                 }
                 sb.AppendFormat(" {0} ", ObjectId);
+                // The key text comes last, so the text before it does not depend on the key. The
+                // space after the object id already separates the two.
+                sb.Append(s);
                 return sb.ToString();
             }
         }
@@ -141,5 +189,21 @@
         {
             return "TransactionProvider_ControllerMasterKeyCommand";
         }
+
+        /// <summary>
+        /// The text that DefaultDescription uses for the key: its length in bytes, or a remark
+        /// that there is none.
+        /// </summary>
+        /// <returns></returns>
+        private String GetMasterKeyText()
+        {
+            int length = MasterKeyLength;
+            if (length == 0)
+            {
+                return "(no master key)";
+            }
+
+            return String.Format("({0} byte master key)", length);
+        }
     }
 }
